Setting up the personal scene's dialog flows takes far too much repeated wiring. Each flow type hand-builds a list, registers it, nests two levels of arrays and then adds the flow through shared local variables, so the dialog paths are hard to pick out. It is also easy to register a type with no flow, or to put a flow under the wrong type. Please rewrite this setup so that each flow reads as its type plus its ordered dialogs, and a type cannot be registered without a flow. Every flow type must keep the same flows, paths and order.

The dialog setup in `InitDailogDatas` describes a small amount of content with a lot of ceremony. For every flow type it creates a `List<GamePersonalDialogFlowData>`, adds it to `m_DialogFlowDic`, builds a `GamePersonalDialogFlowData` from an array of `IGamePersonalDialogData`, fills that array with `GamePersonalDialogGenericData` objects that each wrap a `string[]`, and finally calls `dataList.Add(dialogData)`. The only parts that differ between types are the enum value and the paths.

The cause of the awkwardness is that two locals, `dataList` and `dialogData`, are reassigned all the way down the method. What a given `dataList.Add(dialogData)` means depends on which assignments ran last. The type a flow belongs to is stated once, in the dictionary call, and from then on it is implied by position. Nothing at the point where the flow is stored says which type it is for.

That leaves two mistakes easy to make, and neither is a compile error. If I forget the closing `dataList.Add(dialogData)`, the type is registered with an empty list, and `GetDialogFlowData` hands that empty list to `TallenorData.GetRandomItem`. If I forget to give `dataList` a new list, or write a second flow below the wrong section, the flow lands in another type's list. The present content has neither mistake, so this is about the shape of the code and not about a wrong dialog today.

The FTUE types show the second risk well. `GamePersonalDialogFlowType.FTUE` holds one flow, with `dialog/personal_dialog_ftue_02_model` followed by `dialog/personal_dialog_ftue_03_designer`. The section right after it is `FTUE_Stylist_Intro`, with `dialog/personal_dialog_ftue_01_designer`. Suppose I add an alternative FTUE flow just below the intro section. In the present form `dataList` already refers to the intro's list there, so the new flow quietly becomes an alternative intro. If each registration names its own type, the same flow goes to FTUE wherever I write it.

So I want one operation that means "this type has this flow". `AddDialogFlow` takes the flow type and the entries, looks the type up with `TryGetValue`, creates and registers the list when there is none, and then adds the new flow. Creating the list and adding the first flow happen in the same call, so the setup can no longer leave a registered type with an empty list. A companion, `DialogStep`, wraps the paths of one entry, which removes the explicit `new string[]` at each use.

Both helpers use `params`, and that matters for how the content reads. A single-path entry becomes `DialogStep("dialog/personal_dialog_no_change_01_designer")`, and a flow becomes the type followed by its steps in order. The compiler still builds an `IGamePersonalDialogData[]` and a `string[]`, so the constructors of `GamePersonalDialogFlowData` and `GamePersonalDialogGenericData` receive the same kinds of arguments as they do now. `DialogStep` returns the interface type because that is what a flow is made of, and it is static because it touches no instance state.

I considered a declarative table, an array of type and path arrays walked by a loop. It would also remove the locals, but the data needs three levels: flows, entries within a flow, and alternative paths within an entry. In C# that means jagged string arrays, which brings back the nested braces I am trying to get rid of. It would also fix every entry to the generic dialog class, whereas a flow accepts anything that implements `IGamePersonalDialogData`. With `AddDialogFlow` taking the interface, another kind of entry can still be passed directly.

Another option is to keep the lists explicit and add only a helper that creates and registers an empty list. That saves a line per section but preserves the real weakness, since the flow would still have to be added separately and the empty state would still be reachable. Combining the two steps is the point of the change, more than the shorter text.

`Complete_All` is the case that decides how the helper treats a type it has seen before. Today its list gets two flows: `dialog/personal_dialog_contest_01_model` with `dialog/personal_dialog_contest_02_designer`, then `dialog/personal_dialog_contest_03_model` with `dialog/personal_dialog_contest_04_designer`. Under the new form the first call finds no list, creates one and stores the first flow; the second call finds that list and appends. The result is again a list of two flows in the same order, with two entries each, so the random pick has the same candidates.

This does change what a repeated registration means. At present, calling `m_DialogFlowDic.Add` twice with one type would throw, because a dictionary rejects a duplicate key. With the helper a repeated type means a further alternative. I think that is the right reading, because the dictionary's own description already speaks of a list of alternative flows per type, and the summary on the helper should say so plainly. No section in the present setup registers a type twice, so nothing that runs today depends on the exception.

The multi-path entries need the same care. For `New_Photoshoot` the first entry carries three model paths and the second carries two designer paths. Those must stay as one step with three arguments and one step with two, not five steps, or the flow would gain extra entries. `New_Catwalk` has the same shape with its own three model paths and the same two designer paths. I leave those designer paths written out in both places, because sharing one array between two entries would tie together objects that are independent now.

Several comments have to move with the code. The note explaining that a list is registered before it is filled describes a step that no longer exists in the sections, so it goes. The remark about one entry holding several paths still holds and only needs the new wording. The description of `m_DialogFlowDic` should say where its lists come from, and the comment in `GetDialogFlowData` can now give the reason why every registered type has at least one flow instead of asserting it from the content above.

Callers should notice nothing. The dialog control asks for a flow by type through `GetDialogFlowData`, whose signature and body stay as they are, and the root binds this class as a singleton, so the setup normally runs once and the extra lookups are negligible. Asking for a type that was never registered still goes through `GetValue` and `GetRandomItem` exactly as before; I am not deciding anything new about that case.

A test should pin down that `GetDialogFlowData` returns a flow for each of the seven registered types: `FTUE`, `FTUE_Stylist_Intro`, `New_Photoshoot`, `New_Catwalk`, `Complete_Part`, `Complete_All` and `No_Change`. For `Complete_All`, repeated calls should yield no more than two distinct flow objects, and with enough draws both should probably appear, though that depends on how `GetRandomItem` picks. Checking the exact paths would need whatever accessors the flow and entry classes offer, which still has to be looked up, so until then I would compare the paths and their order by reading the old and new sections side by side.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Maps each flow type to a list of alternative flows. Each flow is an array of dialog
-		/// entries, and each entry lists one or more dialog asset paths.
+		/// entries, and each entry lists one or more dialog asset paths. The lists are created and
+		/// filled only by AddDialogFlow.
 		/// </summary>
 		private Dictionary<GamePersonalDialogFlowType, List<GamePersonalDialogFlowData>> m_DialogFlowDic;
 
@@ -153,129 +154,111 @@
 		{
 			m_DialogFlowDic = new Dictionary<GamePersonalDialogFlowType, List<GamePersonalDialogFlowData>>();
 
-			List<GamePersonalDialogFlowData> dataList;
-			GamePersonalDialogFlowData dialogData;
+			// Each AddDialogFlow call registers one complete flow, and each DialogStep is one
+			// entry of that flow, in the order given.
+
 			// FTUE
-			dataList = new List<GamePersonalDialogFlowData>();
-			// Each list goes into the dictionary before it is filled. Entries added afterwards are
-			// still reached through the dictionary, because it holds the same list reference.
-			m_DialogFlowDic.Add(GamePersonalDialogFlowType.FTUE, dataList);
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
-			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_ftue_02_model"
-				}),
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_ftue_03_designer"
-				})
-			});
-			dataList.Add(dialogData);
+			AddDialogFlow(
+				GamePersonalDialogFlowType.FTUE,
+				DialogStep("dialog/personal_dialog_ftue_02_model"),
+				DialogStep("dialog/personal_dialog_ftue_03_designer")
+			);
 
 			// FTUE Stylist Intro
-			dataList = new List<GamePersonalDialogFlowData>();
-			m_DialogFlowDic.Add(GamePersonalDialogFlowType.FTUE_Stylist_Intro, dataList);
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
-			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_ftue_01_designer"
-				})
-			});
-			dataList.Add(dialogData);
+			AddDialogFlow(
+				GamePersonalDialogFlowType.FTUE_Stylist_Intro,
+				DialogStep("dialog/personal_dialog_ftue_01_designer")
+			);
 
 			// New Photoshoot
-			dataList = new List<GamePersonalDialogFlowData>();
-			m_DialogFlowDic.Add(GamePersonalDialogFlowType.New_Photoshoot, dataList);
-			// One generic entry can hold several paths, for example three model paths and then two
-			// designer paths here. This class does not choose among them.
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
-			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_new_photoshoot_01_model", 
-					"dialog/personal_dialog_new_photoshoot_02_model", 
+			// One step can hold several paths, for example three model paths and then two designer
+			// paths here. This class does not choose among them.
+			AddDialogFlow(
+				GamePersonalDialogFlowType.New_Photoshoot,
+				DialogStep(
+					"dialog/personal_dialog_new_photoshoot_01_model",
+					"dialog/personal_dialog_new_photoshoot_02_model",
 					"dialog/personal_dialog_new_photoshoot_03_model"
-				}),
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_new_01_designer", 
+				),
+				DialogStep(
+					"dialog/personal_dialog_new_01_designer",
 					"dialog/personal_dialog_new_02_designer"
-				})
-			});
-			dataList.Add(dialogData);
+				)
+			);
 
 			// New Catwalk
-			dataList = new List<GamePersonalDialogFlowData>();
-			m_DialogFlowDic.Add(GamePersonalDialogFlowType.New_Catwalk, dataList);
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
-			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_new_catwalk_01_model", 
-					"dialog/personal_dialog_new_catwalk_02_model", 
+			AddDialogFlow(
+				GamePersonalDialogFlowType.New_Catwalk,
+				DialogStep(
+					"dialog/personal_dialog_new_catwalk_01_model",
+					"dialog/personal_dialog_new_catwalk_02_model",
 					"dialog/personal_dialog_new_catwalk_03_model"
-				}),
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_new_01_designer", 
+				),
+				DialogStep(
+					"dialog/personal_dialog_new_01_designer",
 					"dialog/personal_dialog_new_02_designer"
-				})
-			});
-			dataList.Add(dialogData);
+				)
+			);
 
 			// Complete
 			// - Part
-			dataList = new List<GamePersonalDialogFlowData>();
-			m_DialogFlowDic.Add(GamePersonalDialogFlowType.Complete_Part, dataList);
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
+			AddDialogFlow(
+				GamePersonalDialogFlowType.Complete_Part,
+				DialogStep("dialog/personal_dialog_prepare_01_model"),
+				DialogStep("dialog/personal_dialog_prepare_02_designer")
+			);
+
+			// - All
+			// Complete_All is the only type registered twice, so it is the only one where
+			// GetDialogFlowData has more than one flow to choose from.
+			AddDialogFlow(
+				GamePersonalDialogFlowType.Complete_All,
+				DialogStep("dialog/personal_dialog_contest_01_model"),
+				DialogStep("dialog/personal_dialog_contest_02_designer")
+			);
+			AddDialogFlow(
+				GamePersonalDialogFlowType.Complete_All,
+				DialogStep("dialog/personal_dialog_contest_03_model"),
+				DialogStep("dialog/personal_dialog_contest_04_designer")
+			);
+
+			// No Change
+			// No_Change has a single flow holding a single designer path.
+			AddDialogFlow(
+				GamePersonalDialogFlowType.No_Change,
+				DialogStep("dialog/personal_dialog_no_change_01_designer")
+			);
+		}
+
+		/// <summary>
+		/// Registers one flow under the given type. The first flow of a type creates its list, and
+		/// each later one joins that list as a further alternative, in call order.
+		/// </summary>
+		private void AddDialogFlow(GamePersonalDialogFlowType flowType, params IGamePersonalDialogData[] steps)
+		{
+			List<GamePersonalDialogFlowData> flowList;
+			if (!m_DialogFlowDic.TryGetValue(flowType, out flowList))
 			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_prepare_01_model",
-				}),
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_prepare_02_designer"
-				})
-			});
-			dataList.Add(dialogData);
-
-			// - All
-			dataList = new List<GamePersonalDialogFlowData>();
-			// Complete_All is the only type given two flows, so it is the only one where
-			// GetDialogFlowData has more than one to choose from.
-			m_DialogFlowDic.Add(GamePersonalDialogFlowType.Complete_All, dataList);
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
-			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_contest_01_model",
-				}),
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_contest_02_designer"
-				})
-			});
-			dataList.Add(dialogData);
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
-			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_contest_03_model",
-				}),
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_contest_04_designer"
-				})
-			});
-			dataList.Add(dialogData);
-
-			// No Change
-			dataList = new List<GamePersonalDialogFlowData>();
-			// No_Change has a single flow holding a single designer path.
-			m_DialogFlowDic.Add(GamePersonalDialogFlowType.No_Change, dataList);
-			dialogData = new GamePersonalDialogFlowData(new IGamePersonalDialogData[]
-			{
-				new GamePersonalDialogGenericData(new string[]{
-					"dialog/personal_dialog_no_change_01_designer"
-				})
-			});
-			dataList.Add(dialogData);
+				flowList = new List<GamePersonalDialogFlowData>();
+				m_DialogFlowDic.Add(flowType, flowList);
+			}
+			flowList.Add(new GamePersonalDialogFlowData(steps));
+		}
+
+		/// <summary>
+		/// Builds one entry of a flow from its dialog asset paths. All paths passed together belong
+		/// to the same entry.
+		/// </summary>
+		private static IGamePersonalDialogData DialogStep(params string[] dialogPaths)
+		{
+			return new GamePersonalDialogGenericData(dialogPaths);
 		}
 
 		public GamePersonalDialogFlowData GetDialogFlowData(GamePersonalDialogFlowType flowType)
 		{
 			// Gets the list for the type, then passes it to TallenorData.GetRandomItem to pick one
-			// flow. Every type added above has at least one entry in its list.
+			// flow. AddDialogFlow creates a list only together with its first flow, so the list of
+			// a registered type is never empty.
 			var dataList = m_DialogFlowDic.GetValue(flowType);
 			return TallenorData.GetRandomItem(dataList);
 		}
